In the Robocana OSD simulator, a distance write or measurement that breaks off halfway leaves the receiver waiting for the missing bytes forever. The next command, even one sent seconds later, is then swallowed as data, so it goes unanswered or yields a wrong value. After a clear pause on the line, the next byte should count as a new command. Text mode must stay open across pauses.

cs_evByteArrived dispatches each byte purely on m_RecState. State 100 collects distance bytes and state 200 expects one measurement byte, and nothing in front of the switch asks how long ago the previous byte came. If the sender stops in the middle of a telegram, or a byte is lost, the state stays where it is. The next byte, however late, lands in the data branch, although the sender means it as a command.

The byte value cannot settle the question. A distance byte or a measurement byte may take any value from 0 to 255, so 0xf0 is valid data as well as a valid command. Silence on the line is the only usable signal. I therefore measure the time between calls with m_ResponseTimer and, in state 100 or 200, return to state 0 before the switch when the gap is too long. The current byte then goes through case 0 as a command. Doing this when the next byte arrives needs no extra thread, and the parser state is still changed only by the receive handler.

The existing cTimeoutReceiver of 500 ms is tempting, but its comment ties it to repeating the data request. If the other side answers shortly after each request, the pause between a broken reply and the next reply can be slightly shorter than 500 ms, and the check would miss it. I prefer a separate limit of 200 ms. At 4800 baud with 8N1, one byte takes about 2.1 ms, so 200 ms is far above any normal gap and still well below the request interval.

Take 0xf8 0xD2 0x04, then 1000 ms of silence, then 0xf0. At present m_RecState is still 100, so 0xf0 becomes the third distance byte and no answer goes out. With the check, 1000 is greater than 200, m_RecState becomes 0, and 0xf0 is handled as a distance request. If 0xf0 follows after 3 ms instead, it remains the third distance byte as today. State 1 must not expire, because text mode is open-ended and characters may come slowly, so the check names only states 100 and 200. The timer restarts on every byte, which makes the limit apply to each gap and not to the whole telegram. A byte lost inside a continuous burst is still not detected, since no pause marks it.

The dropped telegram is logged through clsLogging.WriteForcedMsg, because otherwise a sender fault would disappear without a trace. The form creates this device with itself as the only constructor argument, and that stays valid. A test should pin down a broken distance write and a broken measurement followed by a late command, a complete write with short gaps, a gap of exactly 200 ms that still continues the telegram, and text mode surviving a long pause.

@@ -25,6 +25,7 @@
         private const TORLATIX.Core.clsCore.enmClassTypes CLASS_TYPE = TORLATIX.Core.clsCore.enmClassTypes.ROBOCANA_OSD;
 
         private const int cTimeoutReceiver = 500;        // after xx we have to repeat the data request
+        private const int cTimeoutInterByte = 200;        // after xx ms of silence an incomplete telegram is dropped
         private const int cRetryCnt = 0;        // after xx timeouts the com port will be closed with event_timeout
 
         private const byte STX = 0x02;
@@ -48,7 +49,8 @@
         private int m_TelNo = 0;
         /// <summary>
         /// Receive state: 0 waits for a command, 1 is text mode, 100 collects distance bytes, 200
-        /// expects one measurement byte for the command kept in m_RecCmd.
+        /// expects one measurement byte for the command kept in m_RecCmd. States 100 and 200 are
+        /// given up when the next byte comes later than cTimeoutInterByte; text mode has no limit.
         /// </summary>
         private int m_RecState = 0;
         private int m_RecDataIndex = 0;
@@ -293,6 +295,24 @@
 
             if (m_LoggingBK)
                 clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.MSG, CLASS_TYPE, CLASS_NAME, "cs_evByteArrived", "0x" + bin.ToString("X2"));
+
+            // The data bytes of a distance write or a measurement may have any value, so only a
+            // pause shows that the telegram broke off. The byte after such a pause is a command
+            // again. Example: 0xf8 0xD2 0x04, one second of silence, then 0xf0 is answered as a
+            // distance request and is not taken as the third distance byte.
+            if ((m_RecState == 100) || (m_RecState == 200))
+            {
+                if (m_ResponseTimer.ElapsedMilliseconds > cTimeoutInterByte)
+                {
+                    clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.MSG, CLASS_TYPE, CLASS_NAME, "cs_evByteArrived", "incomplete telegram dropped in state " + m_RecState.ToString());
+                    m_RecDataIndex = 0;
+                    m_RecState = 0;
+                }
+            }
+
+            // Restarted on every byte, so the limit applies to each gap and not to the whole
+            // telegram.
+            m_ResponseTimer.Restart();
 
             switch (m_RecState)
             {
